Settings windows and messages can only see device selections as bare numbers. Configuration keeps the chosen audio, loud-speaker and video devices as indexes into the enumerated device lists. Anything that wants to show which microphone, speaker or camera is chosen has to index those lists itself and guard against an index that is out of range. It also gets no notice when the name behind an index changes. I want the configuration to expose the name of each selected device. Those names should stay in step both when a selection changes and when the device lists are re-enumerated.

Today the five device selections, DeviceAudioIn, DeviceAudioOut, DeviceLoudAudioIn, DeviceLoudAudioOut and DeviceVideo, are plain int properties written through Set. They raise PropertyChanged under their own names and nothing else. The names live in three separate List<string> instances: SystemAudioInputDeviceName, SystemAudioOutDeviceName and SystemVideoDeviceName. The only code in the class that relates indexes to lists is UpdateDevice. It uses ValidDevice to reset a selection to 0 when the index falls outside a non-empty list.

So a window bound to the configuration can show "device 2" but not the device's name. To show the name, it has to pick the right list and index into it. It also has to repeat the range check ValidDevice does. The loud devices make this easy to get wrong, because they share the normal input and output lists rather than having their own. Elsewhere in the program the camera is reported by its index alone, Config.DeviceVideo, in an access-denied message. That suggests names are simply not available in a convenient form.

There is also a notification gap that a caller cannot close alone. The device lists are plain Lists, refilled in place, probably by the device enumeration just before UpdateDevice runs. When they are refilled, the index often stays the same while the device it denotes changes. Set sees no change in the int, so nothing is raised. Anything bound to "the name of the selected device" would keep showing the old name.

I will add five read-only string properties beside the index properties, one per selection. Each returns the list entry at the current index, or an empty string when the index is outside the list. The loud input name reads the input list and the loud output name reads the output list, the same pairing UpdateDevice already uses for validation. The lookup goes into a small static helper next to ValidDevice, so the range test is written once. Unlike ValidDevice it never substitutes another entry: a name property reports what the index points at and does not pretend index 0 was chosen.

Two triggers must raise notifications for the new names. The first is a change of index. For that I want Set to report whether it actually assigned. Set is private and every current call ignores its result, so changing its return type from void to bool breaks nothing. Each device setter then raises its matching name property only when Set returns true. That keeps the rule that writing an unchanged value raises nothing. The alternative, a separate equality test in every setter, would duplicate exactly what Set already decides.

The second trigger is a refill of the lists. Configuration cannot observe that directly, because the lists are plain Lists and their references are readonly and shared with callers. Turning them into ObservableCollection would change the type that callers see through the System*DeviceName properties, so I keep them as they are. UpdateDevice is the point where the configuration is told the lists are current. At the end of it I raise all five name notifications unconditionally. A selection whose index UpdateDevice corrected is announced twice, once from its setter and once here. Bound controls treat that as a harmless extra refresh, and I prefer it to bookkeeping that tracks which names were already sent.

I considered putting the names in fields and persisting them, so a device could be found by name after reordering. That would mean a new setting in the saved file, and the stored format should stay as it is. Computing the names on read from the existing lists needs no new state. It cannot drift from the index.

An example shows the before and after. Say the input list holds "Mic A" and "Mic B" and DeviceAudioIn is 3. Before UpdateDevice, DeviceAudioInName gives an empty string, because 3 is not below the Count of 2. UpdateDevice then sets DeviceAudioIn to 0 through the setter. Set returns true, so "DeviceAudioIn" and "DeviceAudioInName" are raised and the name reads "Mic A". The final block raises "DeviceAudioInName" once more. Under the present code the same call raises only "DeviceAudioIn", and no name can be asked for.

Now take a list refilled from "Cam 1", "Cam 2" to "Cam 2", "Cam 3" with DeviceVideo at 1. The index is valid both times, so the DeviceVideo setter stays silent and no "DeviceVideo" event fires. DeviceVideoName, however, is raised at the end of UpdateDevice and now reads "Cam 3" instead of "Cam 2".

There are edge cases to check. With an empty list, ValidDevice keeps whatever index is stored, and the name property returns an empty string for any index, negative ones included. A negative index with a non-empty list is reset to 0 by UpdateDevice, as before. Until then its name is empty. The existing index properties keep their values, defaults and events exactly, so saving and loading through the settings manager is unaffected.

Some comments must be updated so they stay true. The file header says UpdateDevice only clamps the indexes, so it should also mention the announced names. The summary on the PropertyChanged event lists only Set and GetLanguages as sources, so it has to name the device-name notifications too. The comment on Set should say what its new return value means.

A test should pin down several things. Each name property must return the entry at its index and an empty string out of range, including for an empty list. The loud names must read the shared lists. Assigning the same index twice must raise neither the index nor the name the second time. UpdateDevice must raise all five name notifications even when no index changes.

@@ -6,7 +6,7 @@
  * collection fields are fixed instances that callers fill in place: AddCodec merges the codec
  * lists with the engine's enumeration and SortCodecP keeps them in priority order, GetLanguages
  * fills the language list, and UpdateDevice clamps the selected device indexes to the device name
- * lists.
+ * lists and announces the selected device names again, since the lists may have been refilled.
  */
 using System;
 using System.Collections.Generic;
@@ -317,31 +317,92 @@
         public int DeviceAudioIn
         {
             get { return deviceAudioIn; }
-            set { Set(ref deviceAudioIn, value, "DeviceAudioIn"); }
+            set
+            {
+                // The name is announced only when the index really changed, like the index itself.
+                if (Set(ref deviceAudioIn, value, "DeviceAudioIn"))
+                {
+                    OnPropertyChanged("DeviceAudioInName");
+                }
+            }
         }
 
         public int DeviceAudioOut
         {
             get { return deviceAudioOut; }
-            set { Set(ref deviceAudioOut, value, "DeviceAudioOut"); }
+            set
+            {
+                if (Set(ref deviceAudioOut, value, "DeviceAudioOut"))
+                {
+                    OnPropertyChanged("DeviceAudioOutName");
+                }
+            }
         }
 
         public int DeviceLoudAudioIn
         {
             get { return deviceLoudAudioIn; }
-            set { Set(ref deviceLoudAudioIn, value, "DeviceLoudAudioIn"); }
+            set
+            {
+                if (Set(ref deviceLoudAudioIn, value, "DeviceLoudAudioIn"))
+                {
+                    OnPropertyChanged("DeviceLoudAudioInName");
+                }
+            }
         }
 
         public int DeviceLoudAudioOut
         {
             get { return deviceLoudAudioOut; }
-            set { Set(ref deviceLoudAudioOut, value, "DeviceLoudAudioOut"); }
+            set
+            {
+                if (Set(ref deviceLoudAudioOut, value, "DeviceLoudAudioOut"))
+                {
+                    OnPropertyChanged("DeviceLoudAudioOutName");
+                }
+            }
         }
 
         public int DeviceVideo
         {
             get { return deviceVideo; }
-            set { Set(ref deviceVideo, value, "DeviceVideo"); }
+            set
+            {
+                if (Set(ref deviceVideo, value, "DeviceVideo"))
+                {
+                    OnPropertyChanged("DeviceVideoName");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Имена выбранных устройств из списков System*DeviceName; пустая строка, если индекс вне
+        /// списка (например, устройства ещё не перечислены). Громкие устройства берут имена из тех
+        /// же списков, что и обычные.
+        /// </summary>
+        public string DeviceAudioInName
+        {
+            get { return DeviceName(deviceAudioIn, systemAudioInputDeviceName); }
+        }
+
+        public string DeviceAudioOutName
+        {
+            get { return DeviceName(deviceAudioOut, systemAudioOutDeviceName); }
+        }
+
+        public string DeviceLoudAudioInName
+        {
+            get { return DeviceName(deviceLoudAudioIn, systemAudioInputDeviceName); }
+        }
+
+        public string DeviceLoudAudioOutName
+        {
+            get { return DeviceName(deviceLoudAudioOut, systemAudioOutDeviceName); }
+        }
+
+        public string DeviceVideoName
+        {
+            get { return DeviceName(deviceVideo, systemVideoDeviceName); }
         }
 
         /// <summary>
@@ -804,7 +865,8 @@
         #endregion
 
         /// <summary>
-        /// Raised with the property name from Set, and with "Languages" from GetLanguages.
+        /// Raised with the property name from Set, with "Languages" from GetLanguages, and with the
+        /// Device*Name names when a device index changes or UpdateDevice runs.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -977,6 +1039,15 @@
             DeviceAudioOut = ValidDevice(deviceAudioOut, systemAudioOutDeviceName);
             DeviceLoudAudioOut = ValidDevice(deviceLoudAudioOut, systemAudioOutDeviceName);
             DeviceVideo = ValidDevice(deviceVideo, systemVideoDeviceName);
+            // The lists are refilled in place before this call, so a name can change while its
+            // index stays the same and the setters above stay silent; announce all five names
+            // once more. A name whose index did change is announced twice, which bound controls
+            // handle as a plain refresh.
+            OnPropertyChanged("DeviceAudioInName");
+            OnPropertyChanged("DeviceLoudAudioInName");
+            OnPropertyChanged("DeviceAudioOutName");
+            OnPropertyChanged("DeviceLoudAudioOutName");
+            OnPropertyChanged("DeviceVideoName");
         }
 
         private static int ValidDevice(int index, List<string> devices)
@@ -988,6 +1059,17 @@
                 return index;
             }
             return 0;
+        }
+
+        private static string DeviceName(int index, List<string> devices)
+        {
+            // Unlike ValidDevice this never substitutes the first device: an index outside the
+            // list, or any index into an empty list, gives an empty name.
+            if (0 <= index && index < devices.Count)
+            {
+                return devices[index];
+            }
+            return "";
         }
 
         /// <summary>
@@ -1018,15 +1100,18 @@
         /// <summary>
         /// Uses EqualityComparer&lt;T&gt;.Default, so strings compare by value and types without
         /// their own Equals compare by reference. PropertyChanged is raised only after the field
-        /// holds the new value, so handlers read the updated value.
-        /// </summary>
-        private void Set<T>(ref T field, T value, string name)
+        /// holds the new value, so handlers read the updated value. Returns true when the value
+        /// changed, so a setter can announce the properties that depend on it.
+        /// </summary>
+        private bool Set<T>(ref T field, T value, string name)
         {
             if (!EqualityComparer<T>.Default.Equals(field, value))
             {
                 field = value;
                 OnPropertyChanged(name);
-            }
+                return true;
+            }
+            return false;
         }
 
         private void OnPropertyChanged(string name)
